The main window can only move between its pages by being handed the page object the user picked, which suits a menu click but not a keyboard. Please give the window bindable commands to step to the next or previous page with wrap-around, to open a particular page by its view type, and to go back to the page that was showing before. All of them must honour the same check for unsaved work as a menu pick, and none may act while a main-window dialog is open. Menu picks must keep behaving as today.

The only command for changing page today is `CheckChanges`, created as a `RelayCommand<object>` whose guard accepts nothing but a `MenuItemViewModel`. That fits a menu, where the clicked item carries its own page. A key binding has no such object to hand. It knows only "next", "previous", "settings" or "back", and nothing on the model answers to those.

The tempting shortcut is to let a key binding or some code in the window write to `SelectedVMIndex`. That does move the page, but the setter only compares the value, rejects negatives, stores the index, raises the notification and assigns `CurrentViewModel`. It never calls `CheckChangesInternal`. The check sits in `CheckChangesCommand`, so any route that goes straight to the index leaves a page without asking about unsaved work. Keyboard navigation therefore has to go through the command side, not the property.

So I want the guarded switch to exist once and take an index. The body of `CheckChangesCommand` already has the right shape: ask about the current page, re-raise the index notification if the answer is no, otherwise assign the new index. I move that into `SwitchToPage(int index)`, and the menu command calls it with `ViewModels.IndexOf(...)`. A menu pick keeps its results: a refusal still re-raises the notification, and a page missing from the collection still yields -1, which the setter ignores. The one shift is that the index is looked up before the check and not after it, which matters only if the page collection changes while the question is open, and nothing suggests that it does.

For stepping, I wrap around the ends. With the order OCR 0, templates 1 and settings 2, next from 2 computes (2 + 1 + 3) % 3 and gives 0, while previous from 0 computes (0 - 1 + 3) % 3 and gives 2. Adding the count before the remainder matters because C# gives -1 for -1 % 3, and the setter would silently swallow that, leaving a key that appears dead on the first page. Stopping at the ends is the alternative, but with three pages a cycle is shorter to use and needs no separate enabled state for each direction.

For opening a particular page, I take a `MainWindowViewType` value as the parameter and not a bare number. The numeric values of that type already serve as page indices when a mode change names a view, so a binding can say which page it means without a second numbering to maintain. The guard checks that the argument really is that type and that its value falls inside the page collection. An unmatched value then disables the command, where writing it to `SelectedVMIndex` would throw from the indexer.

Opening a page that is already showing deserves care. A menu pick of the current page still runs the check today, and I leave that alone. For a shortcut it would be a nuisance: pressing the templates key while editing a template could ask about abandoning the edit although the user is going nowhere. So `CanOpenPageCommand` returns false when the requested index equals `SelectedVMIndex`. With index 1 showing, asking for 1 does nothing, and asking for 0 goes through the check and then moves.

Going back needs memory, and the right place for it is the `SelectedVMIndex` setter, because every index change passes through it, including those that do not come from the user. I store the old index in `previousVMIndex` just before overwriting it. Recording it in `SwitchToPage` would miss page changes made by writing the property directly, and being moved to another page by a broadcast is precisely when a user most wants a way back.

The field starts at -1, meaning no page has been left yet, and the command is disabled until it is at least 0. As the setter returns early when the value is unchanged, a recorded index always differs from the one that replaced it. Starting on 0 and moving to 2 records 0; going back shows 0 and records 2, so a second press returns to 2. That toggling is what I want. A full history stack would be more machinery than three pages justify.

Dialog mode is the other condition. While a dialog aimed at the main window is open, `IsDialogMode` is true and the shared busy flag is set. A veil probably stops the mouse, but I do not want to rely on it stopping a key press, so all four new commands refuse while the flag is set. I do not add that condition to `CheckChanges`, because menu picks are to behave as they do today.

The enabled state also has to reach bound buttons or menu entries promptly. The WPF flavour of `RelayCommand` relies on the command manager's requery, which is mostly driven by user input. A wait dialog that closes when background work ends involves no input, so a button could remain grey until the next click or key. I therefore ask for a requery when `IsDialogMode` actually changes, and again after a page change, since that affects both going back and opening by type. `CommandManager` lives in `System.Windows.Input`, the same namespace as `ICommand`, so no new import is required.

One overlap is worth thinking through: the question about unsaved work may be on screen when something else changes the page. `SwitchToPage` receives its index by value before the question appears, so the user ends on the page asked for even if `previousVMIndex` has moved in the meantime. If the page has already become that one, the setter's equality test makes the final assignment a no-op.

Compatibility is simple. The constructor keeps its two parameters, so the locator that builds this model with a data service and the registration mediator is unaffected. The refresh message that the templates model sends to this type has nothing to do with page selection. The new commands are additional public properties in the style of the existing three, and the window still has to bind keys to them, which belongs in its markup.

The note on the page order needs to grow as well. It says the order fixes the indices for `SelectedVMIndex` and the view type values, and now it also decides where stepping goes and which page a view type opens. Somebody inserting a page in the middle should learn that from the place where they do it.

Tests should pin the wrap in both directions, that going back is disabled at the start and toggles after one move, and that opening rejects the current page, a wrong argument type and a value beyond the collection. They should also confirm that all four refuse while `IsDialogMode` is true and work again afterwards. The most important case is a refused check: the index must stay put, its notification must be raised once more, and the remembered page must not change. That one needs the confirmation to be answerable from a test, which still has to be checked.

@@ -58,6 +58,27 @@
         public ICommand CheckChanges { get; set; }
 
         /// <summary>
+        /// Steps to the following page and wraps from the last page to the first.
+        /// </summary>
+        public ICommand NextPage { get; set; }
+
+        /// <summary>
+        /// Steps to the preceding page and wraps from the first page to the last.
+        /// </summary>
+        public ICommand PreviousPage { get; set; }
+
+        /// <summary>
+        /// Goes back to the page shown before the current one; running it twice toggles between
+        /// the two pages.
+        /// </summary>
+        public ICommand ReturnToLastPage { get; set; }
+
+        /// <summary>
+        /// Opens the page named by its MainWindowViewType parameter.
+        /// </summary>
+        public ICommand OpenPage { get; set; }
+
+        /// <summary>
         /// A failure anywhere in setup is logged and shown instead of rethrown, so the model can
         /// end up only partly built.
         /// </summary>
@@ -84,6 +105,10 @@
                 InitModelView = new RelayCommand<ICollapsibleView>(InitModelViewCommand);
                 WindowClosing = new RelayCommand<CancelEventArgs>(WindowClosingHandler);
                 CheckChanges = new RelayCommand<object>(CheckChangesCommand, CanCheckChangesCommand);
+                NextPage = new RelayCommand(NextPageCommand, CanStepPageCommand);
+                PreviousPage = new RelayCommand(PreviousPageCommand, CanStepPageCommand);
+                ReturnToLastPage = new RelayCommand(ReturnToLastPageCommand, CanReturnToLastPageCommand);
+                OpenPage = new RelayCommand<object>(OpenPageCommand, CanOpenPageCommand);
 
                 // Each handler is registered with this instance as recipient. Only dialog activity
                 // aimed at the main window changes dialog mode.
@@ -143,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// Index of the page shown before the current one, or -1 while no page has been left yet.
+        /// </summary>
+        private int previousVMIndex = -1;
+
         private int selectedVMIndex;
 
         public int SelectedVMIndex
@@ -155,11 +185,17 @@
                 // of ViewModels throws from the indexer.
                 if (selectedVMIndex == value || value < 0)
                     return;
+                // Recorded here and not in the commands, so that pages left through a broadcast
+                // mode change can be returned to as well.
+                previousVMIndex = selectedVMIndex;
                 selectedVMIndex = value;
 
                 RaisePropertyChanged(() => SelectedVMIndex);
 
                 CurrentViewModel = ViewModels[selectedVMIndex];
+
+                // Which pages can be opened or returned to depends on the current page.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -178,6 +214,9 @@
                     // open.
                     CommonParameters.Instance.IsBusy = isDialogMode;
                     RaisePropertyChanged(() => IsDialogMode);
+                    // The page commands are disabled in dialog mode. A dialog can close without any
+                    // user input, so bound controls are asked to query them again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -385,21 +424,84 @@
                 return;
             }
 
+            SwitchToPage(ViewModels.IndexOf(viewModel as MenuItemViewModel));
+        }
+
+        /// <summary>
+        /// Enabled only for menu page arguments, the same test the command repeats before acting.
+        /// </summary>
+        public bool CanCheckChangesCommand(object prevViewModel)
+        {
+            return prevViewModel is MenuItemViewModel;
+        }
+
+        private void NextPageCommand()
+        {
+            SwitchToPage(GetNeighbourIndex(1));
+        }
+
+        private void PreviousPageCommand()
+        {
+            SwitchToPage(GetNeighbourIndex(-1));
+        }
+
+        private bool CanStepPageCommand()
+        {
+            return !IsDialogMode && ViewModels.Count > 1;
+        }
+
+        private void ReturnToLastPageCommand()
+        {
+            SwitchToPage(previousVMIndex);
+        }
+
+        private bool CanReturnToLastPageCommand()
+        {
+            return !IsDialogMode && previousVMIndex >= 0;
+        }
+
+        private void OpenPageCommand(object viewType)
+        {
+            SwitchToPage((int)(MainWindowViewType)viewType);
+        }
+
+        /// <summary>
+        /// Disabled for the page already shown, so that repeating a shortcut never asks about
+        /// unsaved work on a page the user is not leaving.
+        /// </summary>
+        private bool CanOpenPageCommand(object viewType)
+        {
+            if (IsDialogMode || !(viewType is MainWindowViewType))
+            {
+                return false;
+            }
+
+            var index = (int)(MainWindowViewType)viewType;
+            return index >= 0 && index < ViewModels.Count && index != SelectedVMIndex;
+        }
+
+        /// <summary>
+        /// Index of the page the given number of steps (1 or -1) away, wrapping at both ends.
+        /// </summary>
+        private int GetNeighbourIndex(int step)
+        {
+            // The count is added first because the remainder of a negative number is negative.
+            return (SelectedVMIndex + step + ViewModels.Count) % ViewModels.Count;
+        }
+
+        /// <summary>
+        /// Selects the page at the index if the current page may be left. On a refusal the index
+        /// notification is raised again, so bound selectors return to the current page.
+        /// </summary>
+        private void SwitchToPage(int index)
+        {
             if (!CheckChangesInternal(ViewModels[SelectedVMIndex]))
             {
                 RaisePropertyChanged(() => SelectedVMIndex);
                 return;
             }
 
-            SelectedVMIndex = ViewModels.IndexOf(viewModel as MenuItemViewModel);
-        }
-
-        /// <summary>
-        /// Enabled only for menu page arguments, the same test the command repeats before acting.
-        /// </summary>
-        public bool CanCheckChangesCommand(object prevViewModel)
-        {
-            return prevViewModel is MenuItemViewModel;
+            SelectedVMIndex = index;
         }
 
         #endregion
@@ -442,7 +544,8 @@
 
         /// <summary>
         /// The order here sets the indices used by SelectedVMIndex and by view type values in
-        /// ChangeMode: OCR is 0, templates 1 and settings 2.
+        /// ChangeMode and OpenPage: OCR is 0, templates 1 and settings 2. NextPage and
+        /// PreviousPage step through the pages in this order.
         /// </summary>
         private ObservableCollection<MenuItemViewModel> GetViewModels()
         {
